When an initial registration is validated, an error on its depot code always uses the same wording, "Code SAGES de la CH de dépôt de l'inscription initiale". If a formality covers several registrations, the user cannot tell which one has the bad code.

Let callers give a registration its position, either when creating it or later, and have the depot code wording end with it, as in "… n° 2". Zero means no position and keeps today's wording; a negative position is refused. The position must never appear in the XML or in binary-serialized data. Messages about the reference stay as they are.

Validation of an initial registration passes a fixed label to the depot code check: "Code SAGES de la CH de dépôt de l'inscription initiale". The label is a literal, so it says what kind of field is wrong but nothing about which registration holds it. With a single registration that is enough. With two or more under the same formality, every failing code is described in identical words.

The structure around that call suggests that several registrations are a real case. Each failing registration adds its own child exception to the LstChildrenException of the exception the caller passes in, and that is a list. Two bad codes therefore give two children whose depot code label is the same. The object cannot do better today, because it has no idea of its own position; only the caller that holds the registrations knows it.

So the missing piece is a position that the caller can set and the label can use. I make it an integer property, i32Rang, counted from 1, with 0 meaning that the registration is not numbered. Zero is the natural default: existing callers never set anything, and they must keep exactly the wording they get now. The suffix is appended only when the rank differs from that default, so an unnumbered registration still produces the old string character for character.

I considered an extra parameter on IsValid instead. That would put the position on each validation call, and every layer between the code that knows the position and the one that validates would have to carry it. A property follows the way i32ExceptionType already works here: a piece of context kept on the object, marked XmlIgnore, and read when the errors are built. I also considered accepting a free text label, but that leaves each caller to invent its own wording, and the messages would soon diverge.

Persistence needs the most care. The class is a public XML type, so a new public read/write property would become an element unless it is excluded; XmlIgnore does that. The class is also marked Serializable, which means a private field counts in binary serialization too. An additional ordinary field could make data written earlier fail to load, so the backing field carries NonSerialized. The price is that a binary round trip brings the rank back as 0. That is acceptable, since the rank describes a place in the caller's collection and is not part of the registration, and I say so in the property's comment so that nobody is surprised.

A negative rank has no meaning, and printing "n° -1" to a user would be worse than printing nothing. The setter throws ArgumentOutOfRangeException for it. This differs from the validation errors, which are collected and returned to the caller, but the two situations differ as well: a bad depot code is a data entry mistake, whereas a negative rank is a programming mistake in the code that builds the object. Treating negatives silently as "not numbered" would hide an index error, so I prefer the refusal.

I also add a constructor taking the rank, because the position is usually known at the moment the registration is created. It chains to the parameterless constructor, so the reference is initialised the same way in both, and it goes through the property so the negative check applies there too. The parameterless constructor has to remain, since XML deserialization depends on it.

Take a registration whose depot code is "123", which is too short if the code must have seven characters. Under the present lines the check receives "Code SAGES de la CH de dépôt de l'inscription initiale", whether it is the first or the second of the formality. Under the new lines, with i32Rang set to 2, it receives "Code SAGES de la CH de dépôt de l'inscription initiale n° 2"; with i32Rang left at 0 it receives the same text as now. The validity result is the same in all these cases, because only the label changes.

There is a limit I accept. The reference is validated by its own IsValid, which takes the exception but no label, so its messages do not gain the rank. Numbering them would mean changing that type, which probably serves other formalities as well. When both the code and the reference fail, their errors land in the same child exception, so the rank on the code still helps to place the other one. When only the reference fails, nothing identifies the registration; I note this in the comments so the property does not promise too much.

Tests should pin down the default first: a registration without a rank yields the exact current label. Then a rank of 1 and a rank of 2 on two invalid codes should give two distinguishable messages, through both the property and the constructor. A rank of -1 should throw, and resetting the rank to 0 should restore the plain wording. Finally, XML produced for a numbered registration should equal that of an unnumbered one with the same content, and a binary round trip should succeed and return a rank of 0.

@@ -8,6 +8,13 @@
 
 namespace CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL
 {
+    /// <summary>
+    /// Inscription initiale : code SAGES de la CH de dépôt et référence de la formalité
+    /// </summary>
+    /// <remarks>
+    /// Lorsqu'une formalité vise plusieurs inscriptions initiales, i32Rang permet de les distinguer
+    /// dans le message d'erreur du code SAGES.
+    /// </remarks>
     [Serializable]
     [XmlType(TypeName = "Inscription-Initiale", Namespace = "http://teleactes.real.not/v2008l")]
     public class cInscriptionInitiale
@@ -43,6 +50,33 @@
         private cReferenceFormaliteType1ou2 _ReferenceInscriptionInitiale = new cReferenceFormaliteType1ou2();
         #endregion //  Propriétés XML
 
+        /// <summary>
+        /// Valeur de i32Rang lorsque l'inscription initiale n'est pas numérotée
+        /// </summary>
+        private const int RANG_NON_RENSEIGNE = 0;
+
+        // NonSerialized : le rang ne doit pas modifier le format de sérialisation binaire de la classe.
+        [NonSerialized]
+        private int _i32Rang = RANG_NON_RENSEIGNE;
+        /// <summary>
+        /// Rang (à partir de 1) de l'inscription initiale dans la formalité, 0 si elle n'est pas numérotée
+        /// </summary>
+        /// <remarks>
+        /// Sert uniquement au message d'erreur du code SAGES. Le rang n'est jamais enregistré :
+        /// il vaut 0 après une désérialisation.
+        /// </remarks>
+        [XmlIgnore()]
+        public int i32Rang
+        {
+            get { return _i32Rang; }
+            set
+            {
+                if (value < RANG_NON_RENSEIGNE)
+                    throw new ArgumentOutOfRangeException("value", "Le rang de l'inscription initiale ne peut pas être négatif.");
+                _i32Rang = value;
+            }
+        }
+
         int _i32ExceptionType;
         /// <summary>
         /// Méthode permettant de savoir quel record error message d'exception est utilisé par l'inscription initiale pour chacunes des propriétés
@@ -53,6 +87,16 @@
         public cInscriptionInitiale()
         {
             UpdateReferenceInscriptionInitiale();
+        }
+
+        /// <summary>
+        /// Crée une inscription initiale numérotée
+        /// </summary>
+        /// <param name="pi32Rang">Rang (à partir de 1) de l'inscription initiale dans la formalité, 0 pour ne pas la numéroter</param>
+        public cInscriptionInitiale(int pi32Rang)
+            : this()
+        {
+            this.i32Rang = pi32Rang;
         }
 
         #region Méthodes
@@ -71,7 +115,10 @@
         /// <summary>
         /// Méthode permettant de savoir si l'inscription initiale est valide
         /// </summary>
-        /// <remarks>Pas d'Alerte, c'est une erreur</remarks>
+        /// <remarks>
+        /// Pas d'Alerte, c'est une erreur.
+        /// Le rang éventuel figure dans l'erreur du code SAGES, pas dans celles de la référence.
+        /// </remarks>
         /// <param name="pFormaliteRadiationEx">Exceptions de la formalité a modifier</param>
         /// <returns>L'inscription initiale est valide</returns>
         public bool IsValid(ref cExceptionBase pFormaliteRadiationEx)
@@ -82,7 +129,7 @@
             cExceptionBase lEx = new cInscriptionInitiale_Exception(this.i32ExceptionType);
 
             // Validation du code Sages
-            bValid &= this._CodeChDepot.IsValid(ref lEx, "Code SAGES de la CH de dépôt de l'inscription initiale");
+            bValid &= this._CodeChDepot.IsValid(ref lEx, GetLibelleCodeChDepot());
 
             // Erreurs de la référence de l'inscription initiale
             bValid &= this._ReferenceInscriptionInitiale.IsValid(ref lEx);
@@ -91,6 +138,18 @@
                 pFormaliteRadiationEx.LstChildrenException.Add(lEx);
             return bValid;
         }
+
+        /// <summary>
+        /// Méthode permettant d'obtenir le libellé du code SAGES utilisé dans les messages d'erreur
+        /// </summary>
+        /// <returns>Le libellé, suivi du rang si l'inscription initiale est numérotée</returns>
+        private string GetLibelleCodeChDepot()
+        {
+            string strLibelle = "Code SAGES de la CH de dépôt de l'inscription initiale";
+            if (_i32Rang != RANG_NON_RENSEIGNE)
+                strLibelle += " n° " + _i32Rang.ToString();
+            return strLibelle;
+        }
         #endregion //  Méthodes
 
     }
